Most rules the map scene and the clock enforce are checked at only one or two points. The camp button is tried at three combinations of health and supplies. The banner is tried with a single health value. Panning is never tried without the drag button held. An hour before the day's end is never processed on its own. Taking supplies is checked only when the amount overshoots. A boundary mistake in any of these, such as an off-by-one on supplies, would go unnoticed. The tests should cover each rule across a small table of cases, and no existing check should be lost.

The map tests mostly run one scenario per rule and assert a single outcome. The camping test walks the button through three states: full health with two supplies, half health with one, and half health with two. Its comment states the rule as "health is below full and at least 2 supplies are held". Nothing tests three supplies, near-full health, a badly hurt player with plenty of supplies, or an empty store. A condition written as "exactly 2" or as "health < 0.9" would pass every assertion in that test. That is the gap I want to close first. I will do it with an xUnit theory, because `Xunit` is already imported and `Theory`/`InlineData` live in that namespace. No new dependency is needed.

The camping test has to stay as it is. It also checks the click, the hour passing, and the day's end, so I will not break it apart. The eligibility theory repeats its setup instead. It resets `firstInstance` through reflection in the same way, sets two supplies and half health, and loads the map. It then spends one frame at full health, as the existing test does before the button starts tracking the rule, and only then applies the row's values and runs one more frame. I avoid health 0 in the table, because zero health may well mean death, which is a different path. I use 0.1 instead. The rows are: (1, 2) off, (1, 5) off, (0.5, 0) off, (0.5, 1) off, (0.5, 2) on, (0.5, 3) on, (0.99, 2) on, and (0.1, 10) on. The row (0.5, 3) catches an "exactly two" condition. The row (0.99, 2) catches any threshold other than full health.

The banner test sets day 2, hour 5, three supplies and health 0.456, and expects "Health: 46". That one value already excludes flooring, because 45.6 floored is 45. It does not show what happens at the ends of the scale. I will turn the test into a theory. The day, hour and supply texts are built from the row, and the expected health text is given per row. The first row is the present case, so its assertion is kept word for word in effect. I add (0, 0, 1, 1f) expecting "Health: 100" and (7, 12, 4, 0.5f) expecting "Health: 50". Under the present lines only the first case runs. Under the new lines, full health has to read "Health: 100" and not "Health: 1" or "Health: 99". I keep the hour at 12 rather than 23, so that any idle time passing in the frame cannot carry into a new day and change the day text.

The panning test starts its drag at mouse (0, 0) with the button held, moves to (30, 10), and expects the map at (30, 10). From this I take it that the map starts at the origin and follows the mouse's movement. There is no case where the mouse moves with the button released. A pan that ignored the button would pass every current assertion, since the release step only moves the mouse back to (0, 0) and expects the map to stay clamped. The new test first moves the mouse from (10, 10) to (40, 20) with the button up and expects the map at Vector3.zero. It then holds the button at (40, 20) and drags to (70, 30), expecting (30, 10). That result holds both for an implementation that anchors on the press and for one that adds each frame's delta while the button is held. The test therefore pins the behaviour without guessing the mechanism.

The pathfinding test checks the full route from Davenport to Council Bluffs and its 305 miles. It does not check an intermediate city. Des Moines lies on that route, and road lengths are positive, so the shortest path to it has to be the first three cities of the route. The hover test already shows "Distance: 171 miles" for Des Moines, with Davenport as the starting position. The preview probably reads the same `CalcPath`, so I will assert both the three-city path and 171. This ties the preview's figure to the pathfinder directly. It also catches a `FindPath` that only works when the goal is the end of a long route.

In the clock test, the only single-unit `ProcessTime` call happens at hour 23, where it rolls the day over. Nothing shows that an hour earlier in the day leaves the day count and the supplies alone. A rollover condition written as `>= 23` instead of at 24 would currently pass. A new theory starts at hours 0, 10 and 22 with three supplies and calls `ProcessTime(1)`. It expects the hour to be one higher, `OnHourElapsed` to be raised once, the day to stay at 0 and the supplies to stay at 3. Starting at 22 is the important row, because 22 + 1 = 23 must still be the same day. I leave health out of this assertion, because these lines do not tell me whether health changes by the hour.

In the supplies test, the only depletion case overshoots: 7 taken from 5 gives 0 and raises the event. Taking less than the store is never checked, and taking exactly the store is never tried. The clock test shows a day's end taking the last supply from 1 to 0 and raising `OnAllResourcesDepleted` once. The day's end probably goes through `DepleteResource`, so reaching exactly zero should raise the event as well. The theory adds one crate, which is worth 5 according to the existing test, and asserts that the add returns 5. It then takes 3, 5 or 7, and expects 2 left with no event, 0 with the event, and 0 with the event. Taking 3 catches a depletion event that fires on every call. Taking 5 catches an event that fires only on overshoot.

The tooltip test opens the tooltip, checks its text and position, closes it and stops there. Nothing checks that a second hover opens it again at the new mouse position. A tooltip that cached its first position, or that failed to reactivate once hidden, would pass. I will extend that test: move the mouse to (10, 20), enter the prompt again, run a frame, and find the tooltip again. I use `FindObjectOfType` rather than the old reference, so the test still works if a fresh tooltip is created. The reopened tooltip must be active, show "Camp until the day ends" again, and sit at (10, 20).

The new tests call only what the file already calls, in the same ways: `LoadMap`, `Frames`, `Host.SetMouse`, `Node`, `AStarPathfinding`, the `GameData` members, `Make<ResourcePickUp>`, and the reflection on `CampButtonController`. No production code changes. The two new `GameData` theories load no scene, like the tests around them. The header comment says "The last three tests call GameData directly". With the new theories placed next to the tests they extend, the last five tests are scene-free, so that sentence has to become "five".

Each theory relies on the static state being fresh per case, just as the existing tests already do. The clock test counts `OnHourElapsed` from zero and expects exactly 2. The reset test expects supplies to return to 0. So `SceneTest` probably clears `GameData` and its events between runs, and each `InlineData` row counts as its own run. If that were not true, the existing tests would already be order-dependent.

Converting the banner test from `Fact` to `Theory` keeps its name, so anyone filtering by that name still finds it. Its original expectations survive as the first row. No assertion is removed or loosened anywhere. The camping, hover, click and reset tests keep every line they have. Only the tooltip and pathfinding tests grow at their ends.

One example gathers the effect. For the camp row (0.5, 3) today nothing runs. With the new theory, the button must become interactable after the second frame, and a condition of `resources == 2` would fail. For the clock row starting at 22 today nothing runs. With the new lines, hour 23 and day 0 are required, so an early rollover would fail.

@@ -3,7 +3,7 @@
  * scenes, adds a one-object Council Bluffs scene so that a trip there has a scene to load, and
  * runs frames. The CityNode components are then driven through their pointer handlers and the Host
  * mouse. Results are read back from GameData, from the preview, banner and tooltip texts, and from
- * the active scene. The last three tests call GameData directly without loading any scene.
+ * the active scene. The last five tests call GameData directly without loading any scene.
  */
 using System.Linq;
 using System.Reflection;
@@ -117,6 +117,12 @@
             pathfinder.FindPath(Node("Davenport"), Node("Council Bluffs")).Select(c => c.cityName));
         Assert.Equal(305, pathfinder.CalcPath(Node("Davenport"), Node("Council Bluffs")));
         Assert.Equal(0, pathfinder.CalcPath(Node("Davenport"), Node("Ames")));
+
+        // Des Moines lies on that route, so its own shortest path is the route's first three
+        // cities, and its length is the 171 miles the hover preview shows.
+        Assert.Equal(new[] { "Davenport", "Iowa City", "Des Moines" },
+            pathfinder.FindPath(Node("Davenport"), Node("Des Moines")).Select(c => c.cityName));
+        Assert.Equal(171, pathfinder.CalcPath(Node("Davenport"), Node("Des Moines")));
     }
 
     [Fact]
@@ -154,14 +160,42 @@
         Assert.Equal((1, 0, 1, 1f), (GameData.daysElapsed, GameData.hoursElapsed, GameData.playerResource, GameData.playerHealth));
     }
 
-    [Fact]
-    public void TheBannerShowsDayHourSuppliesAndHealthOutOf100()
-    {
-        LoadMap(1);
-        (GameData.daysElapsed, GameData.hoursElapsed, GameData.playerResource, GameData.playerHealth) = (2, 5, 3, 0.456f);
+    [Theory]
+    [InlineData(1f, 2, false)]
+    [InlineData(1f, 5, false)]
+    [InlineData(0.5f, 0, false)]
+    [InlineData(0.5f, 1, false)]
+    [InlineData(0.5f, 2, true)]
+    [InlineData(0.5f, 3, true)]
+    [InlineData(0.99f, 2, true)]
+    [InlineData(0.1f, 10, true)]
+    public void TheCampButtonNeedsHealthBelowFullAndAtLeastTwoSupplies(float health, int resources, bool offered)
+    {
+        typeof(CampButtonController).GetField("firstInstance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, true);
+        (GameData.playerResource, GameData.playerHealth) = (2, 0.5f);
+        LoadMap(1);
+        Button button = Object.FindObjectOfType<Button>();
+        // As in the camping test, one frame at full health comes first so that the first button's
+        // starting state is behind it; the next frame shows the rule for this row's health and
+        // supplies.
+        GameData.playerHealth = 1;
+        Frames(1);
+        (GameData.playerResource, GameData.playerHealth) = (resources, health);
+        Frames(1);
+        Assert.Equal(offered, button.interactable);
+    }
+
+    [Theory]
+    [InlineData(2, 5, 3, 0.456f, "Health: 46")]
+    [InlineData(0, 0, 1, 1f, "Health: 100")]
+    [InlineData(7, 12, 4, 0.5f, "Health: 50")]
+    public void TheBannerShowsDayHourSuppliesAndHealthOutOf100(int day, int hour, int resources, float health, string shownHealth)
+    {
+        LoadMap(1);
+        (GameData.daysElapsed, GameData.hoursElapsed, GameData.playerResource, GameData.playerHealth) = (day, hour, resources, health);
         Frames(1);
         InfoBannerUI banner = Object.FindObjectOfType<InfoBannerUI>();
-        Assert.Equal(new[] { "Day: 2", "Hour: 5", "Resources: 3", "Health: 46" },
+        Assert.Equal(new[] { "Day: " + day, "Hour: " + hour, "Resources: " + resources, shownHealth },
             new[] { banner.day, banner.hour, banner.resources, banner.health }.Select(t => t.text));
     }
 
@@ -183,6 +217,25 @@
         Host.SetMouse(new Vector3(0, 0), false);
         Frames(1);
         Assert.Equal(new Vector3(100, -50), map.position);
+    }
+
+    [Fact]
+    public void TheMapStaysWithoutTheRightButtonAndADragCountsFromWhereItStarts()
+    {
+        LoadMap(1);
+        Transform map = Object.FindObjectOfType<PanMapView>().transform;
+        // Moving the mouse with the button up leaves the map at its start. A drag begun at (40, 20)
+        // and taken to (70, 30) moves the map by that (30, 10) only.
+        Host.SetMouse(new Vector3(10, 10), false);
+        Frames(1);
+        Host.SetMouse(new Vector3(40, 20), false);
+        Frames(1);
+        Assert.Equal(Vector3.zero, map.position);
+        Host.SetMouse(new Vector3(40, 20), true);
+        Frames(1);
+        Host.SetMouse(new Vector3(70, 30), true);
+        Frames(1);
+        Assert.Equal(new Vector3(30, 10), map.position);
     }
 
     [Fact]
@@ -201,6 +254,15 @@
 
         prompt.OnPointerExit(new PointerEventData());
         Assert.False(tooltip.gameObject.activeSelf);
+
+        // Hovering again opens it once more, now at the new mouse position.
+        Host.SetMouse(new Vector3(10, 20), false);
+        prompt.OnPointerEnter(new PointerEventData());
+        Frames(1);
+        tooltip = Object.FindObjectOfType<Tooltip>();
+        Assert.True(tooltip.gameObject.activeSelf);
+        Assert.Equal("Camp until the day ends", tooltip.GetComponentInChildren<Text>().text);
+        Assert.Equal(new Vector3(10, 20), tooltip.transform.position);
     }
 
     [Fact]
@@ -218,6 +280,21 @@
         (GameData.hoursElapsed, GameData.playerResource, GameData.playerHealth) = (23, 1, 0.3f);
         GameData.ProcessTime(1);
         Assert.Equal((1, 0, 0, 1f, 1), (GameData.daysElapsed, GameData.hoursElapsed, GameData.playerResource, GameData.playerHealth, depleted));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(10)]
+    [InlineData(22)]
+    public void AnHourBeforeTheDaysEndLeavesTheDayAndTheSuppliesAlone(int startHour)
+    {
+        int hours = 0;
+        GameData.OnHourElapsed += () => hours++;
+        // One whole unit adds one hour; only the step from hour 23 starts a new day, so up to
+        // hour 23 the day stays at 0 and no supply is used.
+        (GameData.hoursElapsed, GameData.playerResource) = (startHour, 3);
+        GameData.ProcessTime(1);
+        Assert.Equal((startHour + 1, 1, 0, 3), (GameData.hoursElapsed, hours, GameData.daysElapsed, GameData.playerResource));
     }
 
     [Fact]
@@ -244,6 +321,20 @@
         Assert.Equal(0, GameData.GetResourceCount());
     }
 
+    [Theory]
+    [InlineData(3, 2, false)]
+    [InlineData(5, 0, true)]
+    [InlineData(7, 0, true)]
+    public void TakingSuppliesLeavesTheRestAndOnlyAnEmptyStoreRaisesDepletion(int taken, int left, bool raised)
+    {
+        bool depleted = false;
+        GameData.OnAllResourcesDepleted += () => depleted = true;
+        // One crate gives 5. Taking less leaves the rest without the event; taking all of it or
+        // more leaves 0 and raises it.
+        Assert.Equal(5, GameData.AddResource(Make<ResourcePickUp>("Crate")));
+        Assert.Equal((left, raised), (GameData.DepleteResource(taken), depleted));
+    }
+
     [Fact]
     public void ANewGameStartsInDavenportWithEverythingCleared()
     {
